A yearly ratio whose divisor is zero has no meaningful value, yet only the per-year text replaces it with the localized NA text, and only when it is infinite. Zero divided by zero still reaches the formatter there, and the other yearly texts, with or without unit, have no protection at all. All of them should show NA for any undefined yearly value, so users never read a meaningless figure.

The yearly value is a plain double, and a ratio with a zero divisor leaves it without a usable number. ValueAndUnitInCurrentUnitSystemPerYear already recognises this: its comment names a Quotient yearly value whose divisor was 0, and it returns Resources.NA. But it tests only for positive and negative infinity. In double arithmetic a non-zero value over zero is infinite, while zero over zero is NaN, and NaN passes both tests. The two sibling texts, ValueAndUnitInCurrentUnitSystem and ValueInCurrentUnitSystem, test nothing and hand resultSI straight to the formatting extension.

Take a site with neither consumption nor self-consumption, so the yearly ratio is 0 / 0, which is NaN. Today the per-year text sends NaN to the formatter and appends the slash and year word; the other two send NaN as well. With 30 / 0 the value is positive infinity: the per-year text gives NA, but the other two still format infinity. Afterwards all three return Resources.NA in both cases. A ratio of 30 / 120 is 0.25 and takes the same formatting call as before in each method. What the formatter prints for NaN or infinity lives in the extension methods, probably just the framework's symbol for it, but in any case it cannot be a meaningful yearly figure.

I want the condition in one place, since the gap comes from one method having a check that its siblings lack and that is itself incomplete. A small private property on the result, true for infinity or NaN, serves all three. Double.IsInfinity covers both signs, so the per-year method loses nothing it handles now. NaN needs Double.IsNaN, because comparing NaN with itself is always false.

The alternative is to make the division yield zero when the divisor is zero. I reject that: zero percent is a real result and would be indistinguishable from a ratio that does not exist, and the existing NA branch shows that the class means to keep the two apart at display time. Putting the check into the shared formatting extension would reach every other number that goes through it, which is far wider than this need. The numeric accessors that return double stay as they are; they have no way to express NA, and a caller doing arithmetic may rely on receiving NaN or infinity. The one visible shift to keep in mind is that ValueInCurrentUnitSystem can now return the NA text, so any caller that parses that string back into a number has to be checked, though the double accessors are the natural choice for that.

A test should set YearlyValueSI to NaN, positive infinity and negative infinity in turn and expect exactly Resources.NA from all three methods, with no unit or year suffix. It should also check that 0.25 and a true 0 still come out formatted, so that zero is never mistaken for undefined.

@@ -243,16 +243,32 @@
     {
         return ValueAndUnitInCurrentUnitSystemPerYear((int)Unit2DecPurpose.LargeNumbersDisplay);
     }
+
+    /// <summary>
+    /// True if the yearly value is infinite or NaN, such as a Quotient yearly value whose divisor
+    /// was 0. The text methods then return the localized NA text instead of a formatted number.
+    /// </summary>
+    bool YearlyValueIsUndefined
+    {
+        get { return Double.IsInfinity(resultSI) || Double.IsNaN(resultSI); }
+    }
+
+    /// <summary>
+    /// The yearly value with its unit, or the localized NA text if the value is undefined.
+    /// </summary>
     public string ValueAndUnitInCurrentUnitSystem(int nachkommastellen)
     {
+        if (YearlyValueIsUndefined)
+        {
+            return Resources.NA;
+        }
         return resultSI.ToUserValueAndUnitWithDecimalPlaces(nachkommastellen, quantity);
     }
 
     public string ValueAndUnitInCurrentUnitSystemPerYear(int nachkommastellen)
     {
-        // An infinite total, such as a Quotient yearly value whose divisor was 0, returns the
-        // localized NA text instead of a formatted number.
-        if (Double.IsPositiveInfinity(resultSI) || Double.IsNegativeInfinity(resultSI))
+        // The NA text stands alone, without the slash and the year word.
+        if (YearlyValueIsUndefined)
         {
             return Resources.NA;
         }
@@ -278,8 +294,15 @@
         // can be read in another quantity's unit.
         return resultSI.ToUserValue(unitQuantity);
     }
+    /// <summary>
+    /// The yearly value without its unit, or the localized NA text if the value is undefined.
+    /// </summary>
     public string ValueInCurrentUnitSystem(int nachkommastellen)
     {
+        if (YearlyValueIsUndefined)
+        {
+            return Resources.NA;
+        }
         return resultSI.ToUserValueWithDecimalPlaces(nachkommastellen, quantity);
     }
 
